In the main window, eleven menu items open a screen as a child window, and each one writes out the same click handler by hand around the form it creates. The three top-level menus are created in one place and put on the menu bar in a separate list further down, so a new menu can be filled in and never appear. Tidy the menu code so that each screen item states only its menu, its caption and its form, and each top-level menu is declared once. Captions, item order and click behaviour must stay exactly as they are.

The constructor builds the whole menu in code, and most of that code is one sentence repeated. Four items under Tanımlar, two under Beyanname and five under Sistem all have the form Ekle, then a caption, then an anonymous delegate whose only statement is Ac around a newly created form. What differs between the eleven is the parent menu, the caption and the form. The delegate, its braces and the call to Ac say the same thing every time, and that noise hides the few items that really do something different.

The second awkwardness is the top-level menus. Each is created where its items begin, but it reaches the bar only through the AddRange call after the last item. The two places have to agree. If someone adds a fourth menu and fills it with items but forgets the array, the code compiles and the menu is simply absent. Nothing is wrong with the three menus of today, but the split serves no purpose, since the array lists them in the order in which they are created anyway.

The obvious target is a helper that knows how to add a screen item. It needs the parent, the caption and some way to obtain the form, and the last of these is the only real decision. I cannot pass a finished form, because every click has to produce a fresh one: choosing Mükellefler twice opens two windows today, and a shared instance would be disposed after the user closed it the first time. Building eleven forms while the main window starts would also be wasteful. So the helper has to take something it can run at click time.

A generic method with a new() constraint looks even shorter, because the caller would write only the type. I decide against it for two reasons. Yetki Atama passes an argument to its form, so it would not fit and would need its own path. Creating an instance through a type parameter also goes through reflection, and on some runtimes that wraps an exception thrown by the form's constructor in a TargetInvocationException. A Func of Form keeps a plain constructor call at each menu line, takes the argument without special treatment, and lets exceptions come out as they do now. Func lives in System, which the file must already import for EventHandler.

Yetki Atama is the case that deserves the most care. Its argument is 0 when User.CurrentUser is null and the user's OdaId otherwise, and the present delegate works that out on the click. Suppose nobody is logged in when the window is constructed, and a user with OdaId 5 is logged in by the time the item is chosen. The present line passes 5. The new line, a lambda holding the same conditional expression, also passes 5, because the helper calls it inside the click handler. Had the form been created while the menu was being built, it would have received 0. I want the helper's summary to say outright that the function never runs during menu building.

Once the helper exists, Ac has no other purpose than to be called from it. It is private, so nothing outside the class can depend on it, and I would rather fold its two statements into the handler than keep a method with a single caller. The sequence stays the same: create the form, set MdiParent to this window, call Show. For Mükellefler, two clicks give two separate FrmMukellef windows under the present code, and they give two under the new code as well, since each click runs the function again. The remark about two copies in Ac's summary remains worth having, so it moves to the new helper.

For the bar, a small static helper creates a top-level menu, adds it to the strip and returns it, so a menu cannot be declared without appearing. The order on the bar then follows the order of the calls: Tanımlar, Beyanname, Sistem, the same as in the AddRange array. The difference is that each menu joins the strip while it is still empty and gets its items afterwards. That is harmless, because the drop-down collection belongs to the menu item itself and the strip is not added to the window's controls until all the items are in place.

Some items stay on plain Ekle on purpose. GİB Şifreleri creates nothing; it restores and activates the existing frmPass, so treating it as a screen item would open a second password window. Program Ayarları and Sunucu Ayarları are modal dialogs owned by this window, not children. There are only two of them and each is already a single expression, so a further helper would cost more lines than it saves. With the eleven ordinary items reduced to one shape, these three exceptions stand out, which is useful to whoever reads the menu next.

That also settles why Ekle itself keeps its signature. It takes an EventHandler, and both the exceptions and the new helper need exactly that. Letting it accept a form function as an overload under the same name is possible, but then a delegate without a parameter list could match either version by shape, and the reader would have to work out which one is meant. A separate name makes the difference between running an action and opening a screen plain.

Nothing outside the class has to follow. Program and the tests create the window with the parameterless constructor, and FrmSorgu casts its MdiParent to MainForm and asks it for the GİB values. The constructor's signature, those methods and the frmPass field are not involved. FrmSorgu does rely on being an MDI child of this window, though, so setting MdiParent before Show is the detail in the new handler that must not be lost.

A test for this can build the window and walk MainMenuStrip. It should pin the three top-level captions in order and the captions beneath each, so that a dropped or swapped item is noticed. Beyond that, clicking one simple screen item twice and expecting two new MDI children of the right type covers both the fresh instance and the parent. For Yetki Atama, changing User.CurrentUser between construction and click would guard the late evaluation, provided the value the form receives can be observed, which still has to be checked.

@@ -29,28 +29,27 @@
             WindowState = FormWindowState.Maximized;
 
             MenuStrip menu = new MenuStrip();
-            ToolStripMenuItem tanim = new ToolStripMenuItem("Tanımlar");
-            Ekle(tanim, "Meslek Mensupları", delegate { Ac(new Beyan.Forms.FrmUye()); });
-            Ekle(tanim, "Mükellefler", delegate { Ac(new Beyan.Forms.FrmMukellef()); });
-            Ekle(tanim, "E-Posta Hesapları", delegate { Ac(new beyan.Forms.FrmEPostaParams()); });
-            Ekle(tanim, "Program Kullanıcıları", delegate { Ac(new Sys.Forms.FrmUsers()); });
-            ToolStripMenuItem beyanname = new ToolStripMenuItem("Beyanname");
-            Ekle(beyanname, "Beyanname Kontrol", delegate { Ac(new beyan.Forms.FrmSorgu()); });
-            Ekle(beyanname, "Kayıtlı Beyannameler", delegate { Ac(new beyan.Forms.FrmSorguListe()); });
+            ToolStripMenuItem tanim = UstMenu(menu, "Tanımlar");
+            EkranEkle(tanim, "Meslek Mensupları", () => new Beyan.Forms.FrmUye());
+            EkranEkle(tanim, "Mükellefler", () => new Beyan.Forms.FrmMukellef());
+            EkranEkle(tanim, "E-Posta Hesapları", () => new beyan.Forms.FrmEPostaParams());
+            EkranEkle(tanim, "Program Kullanıcıları", () => new Sys.Forms.FrmUsers());
+            ToolStripMenuItem beyanname = UstMenu(menu, "Beyanname");
+            EkranEkle(beyanname, "Beyanname Kontrol", () => new beyan.Forms.FrmSorgu());
+            EkranEkle(beyanname, "Kayıtlı Beyannameler", () => new beyan.Forms.FrmSorguListe());
             // Creates nothing: it restores and brings forward the FrmPass made in the constructor.
             Ekle(beyanname, "GİB Şifreleri", delegate { frmPass.WindowState = FormWindowState.Normal; frmPass.Activate(); });
-            ToolStripMenuItem sistem = new ToolStripMenuItem("Sistem");
-            Ekle(sistem, "Yetki Tanımları", delegate { Ac(new FrmYetkiTanim()); });
-            Ekle(sistem, "Yetki Grupları", delegate { Ac(new FrmYetkiGrup()); });
+            ToolStripMenuItem sistem = UstMenu(menu, "Sistem");
+            EkranEkle(sistem, "Yetki Tanımları", () => new FrmYetkiTanim());
+            EkranEkle(sistem, "Yetki Grupları", () => new FrmYetkiGrup());
             // With no logged-in user, the assignment screen gets 0 in place of the user's OdaId.
-            Ekle(sistem, "Yetki Atama", delegate { Ac(new FrmYetkiAtama(User.CurrentUser == null ? 0 : User.CurrentUser.OdaId)); });
-            Ekle(sistem, "Şifre Değiştir", delegate { Ac(new FrmSifreDegistir()); });
+            EkranEkle(sistem, "Yetki Atama", () => new FrmYetkiAtama(User.CurrentUser == null ? 0 : User.CurrentUser.OdaId));
+            EkranEkle(sistem, "Şifre Değiştir", () => new FrmSifreDegistir());
             // The two settings screens open as modal dialogs owned by this window, not as MDI
             // children.
             Ekle(sistem, "Program Ayarları", delegate { new FrmClientParameters().ShowDialog(this); });
             Ekle(sistem, "Sunucu Ayarları", delegate { new FrmServerParameters().ShowDialog(this); });
-            Ekle(sistem, "Versiyon Güncelle", delegate { Ac(new beyan.Forms.FrmVer()); });
-            menu.Items.AddRange(new ToolStripItem[] { tanim, beyanname, sistem });
+            EkranEkle(sistem, "Versiyon Güncelle", () => new beyan.Forms.FrmVer());
             MainMenuStrip = menu;
             Controls.Add(menu);
 
@@ -63,19 +62,33 @@
             Load += delegate { frmPass.Show(); };
         }
 
+        // Creates a top-level menu and puts it on the bar at once, so the bar shows the menus in
+        // the order of the calls.
+        private static ToolStripMenuItem UstMenu(MenuStrip menu, string baslik)
+        {
+            ToolStripMenuItem ust = new ToolStripMenuItem(baslik);
+            menu.Items.Add(ust);
+            return ust;
+        }
+
         private static void Ekle(ToolStripMenuItem ust, string baslik, EventHandler tiklama)
         {
             ust.DropDownItems.Add(baslik, null, tiklama);
         }
 
         /// <summary>
-        /// Each call attaches the given new form as an MDI child and shows it, so choosing a menu
-        /// item twice opens two copies of that screen.
+        /// Adds a menu item that opens a screen. The olustur function runs on every click, never
+        /// while the menu is being built. The form it returns is attached as an MDI child and
+        /// shown, so choosing a menu item twice opens two copies of that screen.
         /// </summary>
-        private void Ac(Form frm)
+        private void EkranEkle(ToolStripMenuItem ust, string baslik, Func<Form> olustur)
         {
-            frm.MdiParent = this;
-            frm.Show();
+            Ekle(ust, baslik, delegate
+            {
+                Form frm = olustur();
+                frm.MdiParent = this;
+                frm.Show();
+            });
         }
 
         // The FrmPass grid row of the member, or null.
